Every oriented block in Sdraw builds its own rotation by hand. The six-way facing (4 and 5 tip about X, other values turn about Y) is written out three times. The quarter-turn-and-centre matrix for file and OBJ models appears in four places. The flower growth capping is repeated too. A fix to how one block faces can easily miss its siblings. The model matrix is also reset to Identity only when drawing finishes normally, so a throw leaves later geometry on that Vthing transformed. I want each of these built in one place, with the same output as today and a reset that always happens.

Orientation in this class is assembled separately in each place that needs it. handle_rotation, expander and direction3d each start from a translation by (-0.5, -0.5, -0.5). handle_rotation then adds a 90° turn about X. All three then choose between a +90° X turn for dir 4, a -90° X turn for dir 5, and dir quarter-turns about Y for anything else, and finish with a translation by (0.5, 0.5, 0.5). Apart from that extra tilt, the three blocks are character for character alike except for the variable they test.

The Y-only placement used for file and OBJ models is repeated in the same way. drawdoor, drawrot and drawshape each write CreateRotationY((float)((dir * Math.PI) / 2)) followed by CreateTranslation(0.5f, 0, 0.5f). The open door writes it a fourth time with an extra quarter-turn added to the angle. None of these copies is wrong today. The risk is that a change to one orientation rule has to be repeated by hand in every copy.

The second weakness is the model matrix lifecycle. draw_light_plain, draw_switch_plain, expander and direction3d all call thing.modelmat_all with a matrix, draw, and then call modelmat_all(Matrix4.Identity). That reset is an ordinary statement after the drawing call. If Vshape.draw_cube or Vshape.expander throws, the Vthing keeps the rotated matrix. Chunk passes the same vthing to Sdraw.draw for block after block, so if the exception is caught further up, any later geometry would probably come out rotated. The file header promises that Identity is restored afterwards, and right now that holds only on the happy path.

The third duplication is in draw itself. The isflower and isflower2d branches both cap st at GROWTIME-1, treat 0 as fully grown, and compute the height as vgt * fullsize / gt * 0.8f + 0.2f. Only the first branch goes on to choose a stage texture.

I plan a small set of private helpers, placed at the top of the class, that every drawing method uses. centred_y takes an angle in radians, converts it to float once, rotates about Y and translates by (0.5, 0, 0.5). quarter_turns(dir) is centred_y((dir * Math.PI) / 2), and it replaces the copies in drawdoor, drawrot and drawshape. For the open door I call centred_y((dir * Math.PI) / 2 + Math.PI/2) directly and then append the 0.4 shift along Glib.dirx and Glib.dirz, just as today.

For the six-way facing there are two shapes I could use. The first computes a bare rotation and wraps it in a "translate, rotate, translate back" helper. That regroups the matrix products: (T·Rx)·F·T would become T·(Rx·F)·T. In exact arithmetic this gives the same result, but the float rounding could differ in the last bits. I would rather not have even that difference in geometry. So I use the second shape. turn_facing takes the matrix built so far, appends the dir-specific rotation and returns it. oriented(dir, tilt) then repeats the original sequence exactly: the -0.5 translation, the optional 90° X tilt, turn_facing, and the +0.5 translation. The multiplication order and float literals stay the same, so the results should match bit for bit.

handle_rotation becomes oriented(e.d, true). expander and direction3d use oriented(dir, false). The expander doc comment still says it orients like handle_rotation without the first X tilt, and with the boolean argument the code now shows that directly.

For the lifecycle I add with_model(thing, mat, Action). It sets the matrix, runs the callback inside try, and restores Identity in finally. Action comes from System, which is already imported, so no new using is needed. I considered an IDisposable scope, but it would need a small extra type and a using block at every call site. Every current caller draws one or two shapes, and a lambda keeps each site to a single line.

Once those helpers exist, the switch and the light clearly draw the identical base box, so that moves into draw_base. The lever matrix, with its ±45° lean and the trailing multiplication by mat2, moves into lever_matrix. The comment about the lean and the comment about mat2 coming last move with it into its doc comment. draw_switch_plain becomes two with_model calls: the base under mat2, then the lever under lever_matrix(e, mat2). expander becomes a direct call to direction3d with the expander_base.png texture as the back. That is what it already did, only spelled out twice.

The growth code gets growth(e), which returns the capped vgt, and growth_height(bid, vgt), which returns the height. growth_height keeps the expression order vgt * Blockdb.fullsize(bid) / gt * 0.8f + 0.2f, so the integer-or-float division behaves exactly as it does now, whatever type fullsize returns. The comments above the isflower branch that explain igt and the GROWTIME 100 example stay accurate, because igt is still ng * vgt / GROWTIME in integer math.

Here are a few values to check against. For a switch with e.d = 2, the old code builds T(-0.5)·Rx(90°)·Ry(180°)·T(0.5), and oriented(2, true) builds the same four factors in the same order. For an expander with d = 4, both versions build T(-0.5)·Rx(90°)·T(0.5). For an open door with dir = 1 and state = 1, both give Ry((float)(π/2 + π/2)) = Ry(π), then T(0.5, 0, 0.5), then T(0.4·dirx(1), 0, 0.4·dirz(1)). For a flower with GROWTIME 100 and st 0, both versions give vgt = 100 and a height of 0.8·fullsize + 0.2. With st 50 both give vgt = 50. Now take a Vshape.expander call that throws. Today the Vthing is left holding the oriented matrix. With the change, finally sets it back to Identity before the exception leaves direction3d.

Callers can notice two things. First, Identity is now restored even when drawing throws. Second, expander now looks up the expander_base.png texture before the model matrix is set, not after. Mtexture.findadd is a static lookup that probably does not touch the Vthing, so that change in order should be harmless. No public signature changes. drawdoor, draw_switch, draw_light, the two *_plain methods, drawrot, expander, direction3d, draw, drawshape and drawshape2d keep their names and parameters, so Chunk's calls to Sdraw.draw compile and render as before. I am leaving the second, unreachable isflower branch in draw alone, because this work is about orientation and growth, not about the dispatch order.

A test should pin down that oriented(d, true) equals the old handle_rotation matrix, and oriented(d, false) the old expander matrix, for d from 0 to 5. It should check that quarter_turns matches the old Y placement for dir 0 to 3, and that the open-door matrix is unchanged. It should also check that after a drawing callback throws inside with_model, the Vthing's model matrix is Identity. Finally, growth should give GROWTIME for st = 0 and GROWTIME-1 for any st at or above GROWTIME-1.

@@ -2,9 +2,10 @@
  * Turns a block's Extra state into geometry on a Vthing. draw picks one branch by block id or
  * Blockdb category, tested in a fixed order where the first match returns, and hands off to Vshape
  * shapes, file models or OBJ models. Oriented blocks get a matrix that moves the block centre to
- * the origin, rotates by the stored direction and moves back. Helpers that set a matrix through
- * modelmat_all restore Identity afterwards, so later geometry on the same Vthing is not
- * transformed.
+ * the origin, rotates by the stored direction and moves back; every such matrix is built by one
+ * set of helpers, so a direction means the same turn for every block. Helpers that set a matrix
+ * through modelmat_all restore Identity afterwards, even when drawing throws, so later geometry
+ * on the same Vthing is not transformed.
  */
 using System;
 using JalranoLib;
@@ -16,6 +17,104 @@
     public class Sdraw
     {
         /// <summary>
+        /// Turns by angle radians about Y, then moves the model to the block centre in X and Z.
+        /// File models and OBJ shapes are placed with this matrix.
+        /// </summary>
+        private static Matrix4 centred_y(double angle)
+        {
+            Matrix4 mat = Matrix4.CreateRotationY((float)angle);
+            mat *= Matrix4.CreateTranslation(0.5f, 0, 0.5f);
+            return mat;
+        }
+
+        /// <summary>
+        /// dir quarter-turns about Y, centred in X and Z.
+        /// </summary>
+        private static Matrix4 quarter_turns(int dir)
+        {
+            return centred_y((dir * Math.PI) / 2);
+        }
+
+        /// <summary>
+        /// Appends the six-way facing for dir to mat: 4 tips 90° about X, 5 tips -90° about X,
+        /// and any other value turns dir quarter-turns about Y.
+        /// </summary>
+        private static Matrix4 turn_facing(Matrix4 mat, int dir)
+        {
+            if (dir == 4)
+            {
+                mat *= Matrix4.CreateRotationX((float)(Math.PI / 2));
+            }
+            else if (dir == 5)
+            {
+                mat *= Matrix4.CreateRotationX(-(float)(Math.PI / 2));
+            }
+            else
+            {
+                mat *= Matrix4.CreateRotationY((float)((dir * Math.PI) / 2));
+            }
+            return mat;
+        }
+
+        /// <summary>
+        /// Moves the block centre to the origin, optionally tilts 90° about X, applies the
+        /// six-way facing for dir and moves back.
+        /// </summary>
+        private static Matrix4 oriented(int dir, bool tilt)
+        {
+            Matrix4 mat = Matrix4.CreateTranslation(-0.5f, -0.5f, -0.5f);
+            if (tilt)
+            {
+                mat *= Matrix4.CreateRotationX((float)(Math.PI / 2));
+            }
+            mat = turn_facing(mat, dir);
+            mat *= Matrix4.CreateTranslation(0.5f, 0.5f, 0.5f);
+            return mat;
+        }
+
+        /// <summary>
+        /// Sets mat on every model of thing, runs draw and puts Identity back, even if draw
+        /// throws.
+        /// </summary>
+        private static void with_model(Vthing thing, Matrix4 mat, Action draw)
+        {
+            thing.modelmat_all(mat);
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                thing.modelmat_all(Matrix4.Identity);
+            }
+        }
+
+        /// <summary>
+        /// Growth value for e: st capped at GROWTIME-1, with 0 counting as fully grown
+        /// (GROWTIME).
+        /// </summary>
+        private static int growth(Extra e)
+        {
+            int gt = Reality.GROWTIME;
+            int vgt = Math.Min((int)e.st, gt - 1);
+            if (vgt == 0)
+            {
+                vgt = gt;
+            }
+            return vgt;
+        }
+
+        /// <summary>
+        /// At vgt=GROWTIME the height is 0.8*fullsize+0.2; smaller vgt scales it down toward the
+        /// 0.2 floor.
+        /// </summary>
+        private static float growth_height(Blockid bid, int vgt)
+        {
+            int gt = Reality.GROWTIME;
+            return vgt * Blockdb.fullsize(bid) / gt * 0.8f + 0.2f;
+        }
+
+        /// <summary>
         /// Turns the door model dir quarter-turns about Y, then moves it to the block centre;
         /// OpenTK multiplies row vectors, so the left matrix applies first. When bit 0 of state is
         /// set, the door gets one more quarter-turn and a 0.4 shift along the Glib.dirx and dirz
@@ -24,12 +123,10 @@
         public static void drawdoor(Vthing thing, Blockid blockid, int dir, short state, DayLight light)
         {
             Loger.log("DOOR: Rotating it {0} state={1}", dir, state);
-            Matrix4 mat1 = Matrix4.CreateRotationY((float)((dir * Math.PI) / 2));
-            mat1 *= Matrix4.CreateTranslation(0.5f, 0, 0.5f);
+            Matrix4 mat1 = quarter_turns(dir);
             if (blockid == Blockid.Door && (state & 1) > 0)
             {
-                mat1 = Matrix4.CreateRotationY((float)((dir * Math.PI) / 2 + Math.PI/2));
-                mat1 *= Matrix4.CreateTranslation(0.5f, 0, 0.5f);
+                mat1 = centred_y((dir * Math.PI) / 2 + Math.PI/2);
                 mat1 *= Matrix4.CreateTranslation(0.4f * Glib.dirx(dir), 0, 0.4f * Glib.dirz(dir));
             }
             Vshape.fromfile(thing, blockid, mat1, light, Blockdb.texture(blockid), 1.0f);
@@ -48,23 +145,7 @@
         /// </summary>
         private static Matrix4 handle_rotation(Extra e)
         {
-            Matrix4 mat2 = Matrix4.CreateTranslation(-0.5f, -0.5f, -0.5f);
-            mat2 *= Matrix4.CreateRotationX((float)(Math.PI / 2));
-            if (e.d == 4)
-            {
-                mat2 *= Matrix4.CreateRotationX((float)(Math.PI / 2));
-            }
-            else
-                if (e.d == 5)
-            {
-                mat2 *= Matrix4.CreateRotationX(-(float)(Math.PI / 2));
-            }
-            else
-            {
-                mat2 *= Matrix4.CreateRotationY((float)((e.d * Math.PI) / 2));
-            }
-            mat2 *= Matrix4.CreateTranslation(0.5f, 0.5f, 0.5f);
-            return mat2;
+            return oriented(e.d, true);
         }
 
         public static void draw_light(Vthing thing, Extra e, DayLight light)
@@ -77,17 +158,31 @@
         /// </summary>
         public static void draw_light_plain(Vthing thing, Extra e, DayLight light, Matrix4 mat2)
         {
-            thing.modelmat_all(mat2);
+            with_model(thing, mat2, () => draw_base(thing, e, light));
+        }
+        public static void draw_switch_plain(Vthing thing, Extra e, DayLight light, Matrix4 mat2)
+        {
+            with_model(thing, mat2, () => draw_base(thing, e, light));
+            with_model(thing, lever_matrix(e, mat2), () =>
+                Vshape.draw_cube(thing, new OpenTK.Vector3(0.0f, 0.0f, 0.0f), new OpenTK.Vector3(0.2f, 0.5f, 0.2f), Blockdb.texturetop(e.bid), light));
+        }
+
+        /// <summary>
+        /// Box shared by the switch and the light, in block space before orientation.
+        /// </summary>
+        private static void draw_base(Vthing thing, Extra e, DayLight light)
+        {
             Vshape.draw_cube(thing, new OpenTK.Vector3(0.35f, 0.0f, 0.25f), new OpenTK.Vector3(0.3f, 0.25f, 0.5f), Blockdb.texture(e.bid), light);
-            thing.modelmat_all(Matrix4.Identity);
-        }
-        public static void draw_switch_plain(Vthing thing, Extra e, DayLight light, Matrix4 mat2)
-        {
-            thing.modelmat_all(mat2);
-            Vshape.draw_cube(thing, new OpenTK.Vector3(0.35f, 0.0f, 0.25f), new OpenTK.Vector3(0.3f, 0.25f, 0.5f), Blockdb.texture(e.bid), light);
-            thing.modelmat_all(Matrix4.Identity);
-            // The lever leans −45° when st is 0 or below and +45° when st is positive, turning
-            // about an axis parallel to X through y=0, z=0.1 in lever space.
+        }
+
+        /// <summary>
+        /// The lever leans −45° when st is 0 or below and +45° when st is positive, turning
+        /// about an axis parallel to X through y=0, z=0.1 in lever space. mat2 comes last, so the
+        /// lever, already placed at (0.4, 0.1, 0.4) in block space, takes the same orientation as
+        /// the base.
+        /// </summary>
+        private static Matrix4 lever_matrix(Extra e, Matrix4 mat2)
+        {
             int sx = -1;
             if (e.st > 0)
             {
@@ -98,13 +193,8 @@
             matx *= Matrix4.CreateRotationX((float)(sx * (0.5f) * Math.PI / 2));
             matx *= Matrix4.CreateTranslation(0.10f, 0f, 0.1f);
             matx *= Matrix4.CreateTranslation(0.4f, 0.1f, 0.4f);
-
-            // mat2 comes last, so the lever, already placed at (0.4, 0.1, 0.4) in block space,
-            // takes the same orientation as the base.
             matx *= mat2;
-            thing.modelmat_all(matx);   
-            Vshape.draw_cube(thing, new OpenTK.Vector3(0.0f, 0.0f, 0.0f), new OpenTK.Vector3(0.2f, 0.5f, 0.2f), Blockdb.texturetop(e.bid), light);
-            thing.modelmat_all(Matrix4.Identity);
+            return matx;
         }
 
 
@@ -117,9 +207,7 @@
         /// </summary>
         public static void drawrot(Vthing thing, Blockid blockid, int dir, DayLight light,Mtexture texture,float scale)
         {
-            Matrix4 mat1 = Matrix4.CreateRotationY((float)((dir * Math.PI) / 2));
-            mat1 *= Matrix4.CreateTranslation(0.5f, 0, 0.5f);
-            Vshape.fromfile(thing, blockid, mat1, light, texture, scale);
+            Vshape.fromfile(thing, blockid, quarter_turns(dir), light, texture, scale);
         }
 
 
@@ -130,25 +218,8 @@
         /// </summary>
         public static void expander(Vthing thing, Mtexture side,Mtexture top, int dir, DayLight light)
         {
-            Matrix4 mat2 = Matrix4.CreateTranslation(-0.5f, -0.5f, -0.5f);
-            if (dir == 4)
-            {
-                mat2 *= Matrix4.CreateRotationX((float)(Math.PI / 2));
-            }
-            else if (dir == 5)
-            {
-                mat2 *= Matrix4.CreateRotationX(-(float)(Math.PI / 2));
-            }
-            else
-            {
-                mat2 *= Matrix4.CreateRotationY((float)((dir * Math.PI) / 2));
-            }
-            mat2 *= Matrix4.CreateTranslation(0.5f, 0.5f, 0.5f);
-            thing.modelmat_all(mat2);
-
             Mtexture bu = Mtexture.findadd("blocks/expander_base.png");
-            Vshape.expander(thing, side,top, bu, light);
-            thing.modelmat_all(Matrix4.Identity);
+            direction3d(thing, side, top, bu, dir, light);
         }
 
         /// <summary>
@@ -157,24 +228,7 @@
         /// </summary>
         public static void direction3d(Vthing thing, Mtexture side,Mtexture top,Mtexture back, int dir, DayLight light)
         {
-            Matrix4 mat2 = Matrix4.CreateTranslation(-0.5f, -0.5f, -0.5f);
-            if (dir == 4)
-            {
-                mat2 *= Matrix4.CreateRotationX((float)(Math.PI / 2));
-            }
-            else if (dir == 5)
-            {
-                mat2 *= Matrix4.CreateRotationX(-(float)(Math.PI / 2));
-            }
-            else
-            {
-                mat2 *= Matrix4.CreateRotationY((float)((dir * Math.PI) / 2));
-            }
-            mat2 *= Matrix4.CreateTranslation(0.5f, 0.5f, 0.5f);
-            thing.modelmat_all(mat2);
-
-            Vshape.expander(thing, side, top, back, light);
-            thing.modelmat_all(Matrix4.Identity);
+            with_model(thing, oriented(dir, false), () => Vshape.expander(thing, side, top, back, light));
         }
 
         /// <summary>
@@ -207,13 +261,8 @@
                 // and the normal texture otherwise. With GROWTIME 100 and ng 3, st 50 gives igt 1
                 // and growth stage 1, while st 0 gives igt 3 and the full texture.
                 int ng = Blockdb.ngrow(e.bid) + 1;
-                int gt = Reality.GROWTIME;
-                int vgt = Math.Min((int)e.st, gt - 1);
-                if (vgt == 0)
-                {
-                    vgt = gt;
-                }
-                int igt = ng * vgt / gt;
+                int vgt = growth(e);
+                int igt = ng * vgt / Reality.GROWTIME;
                 if (igt < ng - 1)
                 {
                     texture1 = Blockdb.growtexture(e.bid, igt);
@@ -222,21 +271,12 @@
                 {
                     texture1 = Blockdb.texture(e.bid);
                 }
-                // At vgt=gt the height is 0.8*fullsize+0.2; smaller vgt scales it down toward the
-                // 0.2 floor.
-                float scaley = vgt * Blockdb.fullsize(e.bid) / gt * 0.8f + 0.2f;
-                Vshape.flower(v, texture1, 0.0f, scaley, light);
+                Vshape.flower(v, texture1, 0.0f, growth_height(e.bid, vgt), light);
                 return;
             }
             if (Blockdb.isflower2d(e.bid))
             {
-                int gt = Reality.GROWTIME;
-                int vgt = Math.Min((int)e.st, gt - 1);
-                if (vgt == 0)
-                {
-                    vgt = gt;
-                }
-                float scaley = vgt * Blockdb.fullsize(e.bid) / gt * 0.8f + 0.2f;
+                float scaley = growth_height(e.bid, growth(e));
             
                 // Same growth capping as above, without stage textures; x+y*10 is passed as a
                 // per-position number.
@@ -381,11 +421,10 @@
             Mtexture texture = Blockdb.texture(blockid);
             thing.findadd(texture);
 
-            // Turns the OBJ model dir quarter-turns about Y and centres it, as drawrot does;
-            // drawshape2d takes the caller's matrix instead and passes true to build.
-            Matrix4 mat1 = Matrix4.CreateRotationY((float)((dir * Math.PI) / 2));
-            mat1 *= Matrix4.CreateTranslation(0.5f, 0, 0.5f);
-            model.build(thing, light,mat1,false);
+            // Turns the OBJ model dir quarter-turns about Y and centres it with the same matrix
+            // drawrot and drawdoor use; drawshape2d takes the caller's matrix instead and passes
+            // true to build.
+            model.build(thing, light, quarter_turns(dir), false);
         }
         public static void drawshape2d(Vthing thing, Blockid blockid, int dir, DayLight light, Matrix4 mat)
         {
